uint4 can be built, indexed, compared and formatted, but it cannot be computed with. There is no way to add, subtract, multiply or divide two vectors, to scale one by a scalar, or to take a dot product, minimum, maximum or clamp. Every caller has to spell out the four components by hand. Please give the type component-wise arithmetic and these common vector helpers, plus a way to build a vector with all four components equal. The overflow and division-by-zero behaviour should be documented and should match how plain uint arithmetic behaves, including what LengthSquared does today.

Today uint4 is a container more than a vector. It has the four public fields and the four-argument constructor. It has the Zero, One and Unit constants, an indexer routed through GetElement and WithElement, Load, AsSpan, Length and LengthSquared. It also has equality, hashing, copying and formatting. Apart from LengthSquared, nothing in it combines two values. The only arithmetic the type offers is the sum of squares inside LengthSquared and the double-based square root inside Length.

The gap shows as soon as someone uses the type for real work. Offsetting a position means writing new(a.X + b.X, a.Y + b.Y, a.Z + b.Z, a.W + b.W), and scaling by a factor means repeating the factor four times. Each such call site is a chance to mistype a component. For a type whose whole job is to be a four-component vector, the operators are the missing part.

I add operators for +, -, *, / and % between two vectors, each acting component by component. I also add * with a scalar on either side, and / with a scalar on the right. Next to the constants I add static Dot, Min, Max and Clamp, and I add a single-value constructor that puts the same value into all four components. The scalar operators are written as the vector operator applied to a broadcast vector. That keeps one definition of the arithmetic and gives callers the broadcast constructor for their own needs, such as clamping every component against the same bound.

I keep the arithmetic in the same style as LengthSquared: plain uint operators on the fields, with no widening and no checked blocks. In the default unchecked context, LengthSquared already wraps modulo 2^32. For example, <65536, 0, 0, 0> gives 65536 * 65536, which is 2^32 and wraps to 0. Dot uses the same expression shape with the right-hand components, so Dot(v, v) gives exactly what v.LengthSquared() gives today, wrap included. Subtraction wraps the same way. With the new lines, <0, 5, 0, 0> - <1, 0, 0, 0> gives <4294967295, 5, 0, 0>. I considered making the operators throw on overflow. That would make the type disagree with its own LengthSquared and with uint itself, so I document the wrap instead.

Division and remainder use the uint operators directly. A zero component in the divisor throws DivideByZeroException, as it would for the scalar expression. Dividing <10, 20, 30, 40> by <1, 0, 1, 1> therefore throws rather than producing a sentinel. Dividing <10, 20, 30, 40> by the scalar 10 gives <1, 2, 3, 4>. Dividing by the scalar 0 throws, because the broadcast vector has four zero components.

Min and Max go through Math.Min and Math.Max per component, so Min(<1, 9, 3, 7>, <4, 2, 6, 5>) gives <1, 2, 3, 5> and Max gives <4, 9, 6, 7>. Clamp goes through Math.Clamp per component. I rely on that behaviour and document it rather than inventing my own. When a component of min is greater than the matching component of max, Math.Clamp throws ArgumentException. With valid bounds, Clamp(<0, 50, 200, 100>, <10, 10, 10, 10>, <100, 100, 100, 100>) gives <10, 50, 100, 100>.

Scalar multiplication is offered in both orders, so 2 * v and v * 2 both compile and both give <2, 4, 6, 8> for <1, 2, 3, 4>. Scalar division is offered only with the scalar on the right. A scalar divided by a vector is rarely what anyone means. If it is wanted, it can be written explicitly with the broadcast constructor, as new uint4(s) / v.

Nothing existing changes. The four-argument constructor, the constants, the indexer, equality, hashing, CopyTo and ToString keep their current lines. The extension methods that take uint4 elsewhere keep the same signatures to bind to. Adding a one-argument constructor cannot make any existing new(...) call ambiguous, because the type has never had one. The only call with a single uint4-typed target, new(...) in One and the Unit properties, passes four arguments. Adding operators and static methods to a struct that already satisfies its interface only adds members. If the interface probably declares matching static members with default bodies, these public ones with the same signatures become its implementation, which is what a caller would expect anyway.

The header comment currently says that equality, hashing and formatting go component by component. That stays true, but it no longer describes everything the type does. I extend it to say that the arithmetic, Dot, Min, Max and Clamp are component-wise too, that the results wrap modulo 2^32, and that a zero divisor component throws. I also add a remark to the struct summary, since that is what IntelliSense shows on hover. The new members get short doc comments for the points a caller cannot guess, namely the Dot wrap and the Clamp precondition. I keep those comments in the same plain style as the existing ones on Load and CopyTo.

Every new member carries AggressiveInlining, like the existing operators and the constructor, except Clamp. Clamp is the only one with a throwing path inside Math.Clamp, and like Load and CopyTo it stays a plain method. The bodies are single expressions in the same layout as the file's == operator. The longer ones break onto a continuation line in the way ToString already does.

Tests should pin down several behaviours. Component-wise + and - should hold on ordinary values, and subtraction should wrap, as in <0, 5, 0, 0> - <1, 0, 0, 0> giving 4294967295 in X. Dot(v, v) should equal v.LengthSquared() for a few vectors, including <65536, 0, 0, 0> where both are 0. Scalar multiplication should agree in both orders. Division by a vector with a zero component should throw DivideByZeroException, and % should give the expected remainders. Min, Max and Clamp should give the examples above, and Clamp with a min component above its max component should throw ArgumentException. The broadcast constructor should equal new(v, v, v, v), and new uint4(1) should equal One.

I leave Length alone. It still widens to double and truncates the square root, so it does not wrap where LengthSquared and Dot do. That difference exists today and is not something this feature asks to change. Changing the result of an existing member would surprise current callers.

@@ -3,6 +3,9 @@
  * interface over them. The indexer and AsSpan address the fields in declaration order, and Load
  * and the CopyTo overloads transfer all four values in that order. Equality, hashing and
  * formatting go component by component.
+ * The arithmetic operators, Dot, Min, Max and Clamp also act component by component. Sums,
+ * differences and products wrap modulo 2^32 like the uint operators beneath them (and like
+ * LengthSquared), and division or remainder by a zero component throws DivideByZeroException.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,10 @@
 /// <summary>
 /// Four <see cref="uint"/> components, laid out X, Y, Z and W one after another.
 /// </summary>
+/// <remarks>
+/// Arithmetic is component-wise and wraps on overflow exactly as <see cref="uint"/> arithmetic
+/// does; dividing by a zero component throws <see cref="DivideByZeroException"/>.
+/// </remarks>
 [DebuggerTypeProxy(typeof(VectorDebugView4<uint4, uint>))]
 public struct uint4 : IVector4<uint4, uint>
 {
@@ -36,6 +43,18 @@
         W = w;
     }
 
+    /// <summary>
+    /// Sets all four components to value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public uint4(uint value)
+    {
+        X = value;
+        Y = value;
+        Z = value;
+        W = value;
+    }
+
     public static int Count => 4;
 
     public static int ComponentSize => sizeof(uint);
@@ -51,6 +70,27 @@
     public static uint4 UnitZ => new(0, 0, 1, 0);
 
     public static uint4 UnitW => new(0, 0, 0, 1);
+
+    /// <summary>
+    /// Sum of the component-wise products; wraps modulo 2^32, so Dot(v, v) equals v.LengthSquared().
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint Dot(uint4 left, uint4 right) => left.X * right.X + left.Y * right.Y + left.Z * right.Z + left.W * right.W;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint4 Min(uint4 left, uint4 right)
+        => new(Math.Min(left.X, right.X), Math.Min(left.Y, right.Y), Math.Min(left.Z, right.Z), Math.Min(left.W, right.W));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint4 Max(uint4 left, uint4 right)
+        => new(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y), Math.Max(left.Z, right.Z), Math.Max(left.W, right.W));
+
+    /// <summary>
+    /// Clamps each component between the matching components of min and max; like Math.Clamp,
+    /// throws ArgumentException when a component of min is greater than the one of max.
+    /// </summary>
+    public static uint4 Clamp(uint4 value, uint4 min, uint4 max)
+        => new(Math.Clamp(value.X, min.X, max.X), Math.Clamp(value.Y, min.Y, max.Y), Math.Clamp(value.Z, min.Z, max.Z), Math.Clamp(value.W, min.W, max.W));
 
     public uint this[int index]
     {
@@ -82,6 +122,36 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(uint4 left, uint4 right) => !(left == right);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint4 operator +(uint4 left, uint4 right) => new(left.X + right.X, left.Y + right.Y, left.Z + right.Z, left.W + right.W);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint4 operator -(uint4 left, uint4 right) => new(left.X - right.X, left.Y - right.Y, left.Z - right.Z, left.W - right.W);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint4 operator *(uint4 left, uint4 right) => new(left.X * right.X, left.Y * right.Y, left.Z * right.Z, left.W * right.W);
+
+    /// <summary>
+    /// Component-wise division; a zero component in right throws DivideByZeroException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint4 operator /(uint4 left, uint4 right) => new(left.X / right.X, left.Y / right.Y, left.Z / right.Z, left.W / right.W);
+
+    /// <summary>
+    /// Component-wise remainder; a zero component in right throws DivideByZeroException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint4 operator %(uint4 left, uint4 right) => new(left.X % right.X, left.Y % right.Y, left.Z % right.Z, left.W % right.W);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint4 operator *(uint4 left, uint right) => left * new uint4(right);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint4 operator *(uint left, uint4 right) => new uint4(left) * right;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint4 operator /(uint4 left, uint right) => left / new uint4(right);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Equals(uint4 other) => this == other;
